Moving the pointer across a tree with many media items does more work than it should. Every time the pointer enters an item, the highlight brush is searched for by key again, even though it almost never changes. Every item also attaches its own set of mouse handlers when it is built, including items the pointer never reaches. Make hovering and building media items cheaper. The highlight must still follow a resource that is replaced at run time, a missing brush must still fail as it does now, and clicking an item must still open its preview in every mode.

The hottest path in this control is the pointer entering and leaving an item. A media list is made of many small items, so one sweep of the mouse crosses several of them and runs the enter and leave code for each. Clicks and renames happen once in a while. Hovering happens all the time, often without the user meaning anything by it.

On every enter, the present code sets RectBackground.Fill from FindResource with the key C1A1_Brush, and its own comment says the brush is looked up by key on each hover. FindResource starts at the item and climbs through its ancestors, then falls back to the application and theme resources. An item sits inside a node inside a tree, so that climb is probably not short, and it normally ends at the same brush as the previous time.

The second cost is paid at construction. InitEvent subscribes three handlers on the item itself, for MouseEnter, MouseLeave and MouseLeftButtonUp, and it does so in every mode. That means three delegates and their entries in the element's handler store for each item, whether or not the pointer ever gets there. NodeBase creates one MediaItem per media entry and passes TreeBase.IsPreviewMode to it, so this scales with the size of the tree.

For the brush, the tempting answer is a field filled on the first hover, or a static shared by all items. Both are fast and both change behaviour. Today a C1A1_Brush that is replaced while the program runs shows up on the next hover, because the lookup is repeated. A plain field would keep painting the old colour for the life of the item, and a static would do so for the life of the process. A static would also assume that every item resolves the key to the same brush, which need not hold if an ancestor defines its own.

WPF already has a mechanism that stores a resolved resource and refreshes it when resources or the element's ancestors change: a resource reference on a dependency property. I therefore give the item a private dependency property, HoverBrushProperty, whose only job is to hold the resolved brush. Reading it is an ordinary GetValue with no climb. It has no metadata that affects layout or rendering, so a refreshed value does not by itself cause any drawing.

I do not put the reference directly on RectBackground.Fill. Leaving the item assigns Brushes.Transparent to that same property, and a local value assigned there replaces the reference, so it would have to be established again on every enter. Keeping it on a separate property lets Fill switch between the two brushes while the reference survives.

The reference is set up on the first hover and not in the constructor. In the constructor the item has no parent yet, so WPF would resolve the key once there and again when the item joins the tree, for every item. That would move cost from hovering to building, which is the wrong trade. With a small flag, isHoverBrushLinked, an item that is never hovered pays nothing for its brush.

A missing brush needs care. FindResource throws when the key cannot be found, whereas an unresolved resource reference quietly yields the property's default, which is null here. Without further handling, a broken resource dictionary would stop being an error and would turn into a missing highlight. So when the stored value is null, GetHoverBrush falls back to FindResource with the same key, and the exception comes out as it does today. A resource of the wrong type never reaches that fallback: the reference cannot store it, and WPF throws an InvalidOperationException of its own, where today the cast after FindResource fails. The extra search happens only in the case of a missing brush.

For the mouse handlers, UIElement already calls the virtual methods OnMouseEnter, OnMouseLeave and OnMouseLeftButtonUp through class handlers that exist once per type. Overriding them gives the same entry points without any per-item subscription. Each override calls its base method first and then does what the handler does now. Class handlers run ahead of handlers attached to an instance, and the present subscriptions are made during construction, so code that later listens to an item's mouse events should still run after the item's own reaction. An event already marked as handled skips the override just as it skips the present handler.

I leave the button clicks and the drag handler where InitEvent wires them. A single shared click handler for all items is conceivable, but it would depend on the concrete type of those buttons and would change where in the route the click is answered. Creating the drag handler late is riskier still, since other code may read it before any hover takes place. Neither belongs to the path that repeats on each hover, so the rule that they are wired once, outside preview mode, stays as it is.

Take one item hovered ten times with the resources unchanged. Under the present lines that is ten FindResource searches, each returning the same brush. Under the new lines the first enter links and resolves the key, and the other nine enters read the stored value; Fill receives the same brush all ten times. An item that is never hovered makes no search in either version, but today it still carries three mouse subscriptions, and afterwards it carries none of them.

Now take a brush that is replaced between two hovers, say blue at first and grey afterwards. Today the first enter paints blue and the second paints grey. With the resource reference, WPF refreshes the stored value when the dictionary changes, so the second enter paints grey as well. If the swap happens while the pointer is resting on the item, the highlight keeps the old brush until the next enter in both versions, because Fill is only assigned on entry. I keep that timing on purpose.

Two comments have to follow the code. The one in the edit-mode callback explains why EditGrid must be Collapsed by pointing at MediaItem_MouseEnter, a name that goes away, and the one in the leave code credits the same method with applying the highlight. Both should point at OnMouseEnter. The summary at the top of the file should also say how mouse input and the hover brush now work, since someone looking for the subscriptions in InitEvent will no longer find them.

A test should pin down behaviour first and cost second. Raising MouseEnter should fill the background with the brush found under C1A1_Brush, and MouseLeave should return it to Transparent, with IsPreviewMode both true and false. Replacing the resource between two enters should give the new brush on the second, as should moving the item under a parent that defines its own. Removing the key should still throw on enter. Raising MouseLeftButtonUp should raise ShowPreviewEvent exactly once with the item itself, which guards against an override and a leftover subscription both firing.

@@ -5,7 +5,10 @@
  * mode. Edit mode is driven by the IsEditMode dependency property. When it turns off, the trimmed
  * text is written back to StrFileName and RenameEvent is raised. IsPreviewMode must be set before
  * InitEvent runs. It decides, once and at construction, whether the hover buttons and the drag
- * handler are wired up.
+ * handler are wired up. Mouse input on the item itself is handled by overriding OnMouseEnter,
+ * OnMouseLeave and OnMouseLeftButtonUp, so building an item subscribes nothing for it. The hover
+ * brush is linked to its resource on the first hover, and WPF keeps the stored value up to date
+ * from then on.
  */
 using TalmeRen.Entity.Elements.Media;
 using TalmeRen.Enumerates;
@@ -103,7 +106,7 @@
                 MediaItem mediaItem = d as MediaItem;
 
                 mediaItem.PreviewGrid.Visibility = Visibility.Visible;
-                // This must be Collapsed rather than Hidden, because MediaItem_MouseEnter treats a
+                // This must be Collapsed rather than Hidden, because OnMouseEnter treats a
                 // Collapsed EditGrid as "not editing" before it shows the hover buttons.
                 mediaItem.EditGrid.Visibility = Visibility.Collapsed;
 
@@ -118,6 +121,54 @@
                 mediaItem.OnRename(mediaItem, oldName, newName);
 
             }
+        }
+        #endregion
+
+
+        #region 依赖属性 悬停背景画刷
+        /// <summary>
+        /// 悬停背景画刷的资源键
+        /// </summary>
+        private const string HoverBrushKey = "C1A1_Brush";
+
+        /// <summary>
+        /// 悬停背景画刷 依赖属性
+        /// </summary>
+        // Only stores the resolved brush between hovers. It is separate from RectBackground.Fill
+        // because leaving the item assigns Transparent there, which would drop a resource
+        // reference set on Fill itself.
+        private static readonly DependencyProperty HoverBrushProperty =
+            DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(MediaItem));
+
+        /// <summary>
+        /// 悬停背景画刷是否已关联资源
+        /// </summary>
+        private bool isHoverBrushLinked;
+
+        /// <summary>
+        /// 获取悬停背景画刷
+        /// </summary>
+        /// <returns></returns>
+        private Brush GetHoverBrush()
+        {
+            // Linked on the first hover rather than in the constructor, so items that are never
+            // hovered do not pay for resolving the brush.
+            if (!isHoverBrushLinked)
+            {
+                // WPF resolves the key once and refreshes the stored value when the resources or
+                // the ancestors of this item change, so a replaced brush is still picked up.
+                SetResourceReference(HoverBrushProperty, HoverBrushKey);
+                isHoverBrushLinked = true;
+            }
+
+            Brush hoverBrush = (Brush)GetValue(HoverBrushProperty);
+            if (hoverBrush == null)
+            {
+                // An unresolved reference silently yields null. FindResource throws instead, so a
+                // missing brush is still reported as an error.
+                hoverBrush = (Brush)this.FindResource(HoverBrushKey);
+            }
+            return hoverBrush;
         }
         #endregion
 
@@ -252,11 +303,9 @@
         /// </summary>
         private void InitEvent()
         {
-            // The mouse handlers are attached in every mode, so hover highlighting and
+            // Mouse input on the item itself needs no wiring here. OnMouseEnter, OnMouseLeave and
+            // OnMouseLeftButtonUp are overridden and run in every mode, so hover highlighting and
             // click-to-preview also work in preview mode.
-            this.MouseEnter += MediaItem_MouseEnter;
-            this.MouseLeave += MediaItem_MouseLeave;
-            this.MouseLeftButtonUp += MediaItem_MouseLeftButtonUp;
 
             // The buttons and dragging are wired only here. Changing IsPreviewMode after
             // construction does not add or remove them.
@@ -274,10 +323,12 @@
         /// <summary>
         /// 单击显示预览
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MediaItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Not called when the event is already handled, for example by a button inside the
+            // item, so pressing a button does not open the preview.
+            base.OnMouseLeftButtonUp(e);
             OnShowPreview(this);
         }
 
@@ -316,9 +367,15 @@
             OnEditName();
         }
 
-        private void MediaItem_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Clears the highlight that MediaItem_MouseEnter applied.
+        /// <summary>
+        /// 鼠标离开 恢复默认显示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Clears the highlight that OnMouseEnter applied.
             RectBackground.Fill = Brushes.Transparent;
 
             if (!IsPreviewMode)
@@ -333,10 +390,17 @@
 
         }
 
-        private void MediaItem_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // The brush is looked up by key on each hover.
-            RectBackground.Fill = (Brush)this.FindResource("C1A1_Brush");
+        /// <summary>
+        /// 鼠标进入 显示高亮和操作按钮
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The key is resolved on the first hover only. Later hovers read the stored brush
+            // without searching the resources again.
+            RectBackground.Fill = GetHoverBrush();
 
             // Hover buttons only appear while EditGrid is Collapsed, that is, while not editing.
             if (!IsPreviewMode &&
